A selection-only search does not stay inside the selection. It works out which columns the selected blocks touch and then searches every row of those columns. Someone who marks three rows of one column still gets matches from the whole column, and cannot narrow a search to the cells they marked.

Let callers ask for a cell search that covers only the selected cells, in each grid of the page. The existing whole-grid and selected-column searches must keep giving the results they give today, and header searches should still cover every column regardless of the selection.

The limit that FindMatchingCells applies today is narrower in name than in effect. With selectionOnly set, it flattens the selected blocks into a list of distinct UI columns through Enumerable.Range(cell.X, cell.Width). Nothing about the rows of a block survives that step. The row loop then runs from 0 up to the grid's row count, and the only test made against the selection is whether the column's UI index is in uIColumnIndexs. So the flag really means "the columns I touched", not "the cells I marked".

Take a grid where one block is selected, at X 3, Y 10, Width 1, Height 3, and suppose the search text occurs in UI column 3 at rows 2, 11 and 40. Under the present lines uIColumnIndexs is a list holding just 3, every row passes, and all three cells come back. Only row 11 lies in the selection. With the narrower search I want, rows 10, 11 and 12 are the only ones considered, so row 11 alone is returned.

Several blocks make the gap wider, because the columns are merged. Suppose one block covers column 2 in rows 0 and 1, and another covers column 5 in rows 8 and 9. The list becomes 2 and 5, and both columns are searched in every row. Column 5 in row 0 belongs to neither block, yet it is a candidate today. A bounding rectangle around the blocks would make the same mistake, so the test has to be made block by block, matching row and column together.

I do not want to change what selectionOnly does. Column-wide searching is a reasonable thing to ask for, since clicking one cell to say "this column" is quick, and the current comment describes exactly that. Other code builds this grid set and keeps it in a GridPage property, and it probably calls the search with the boolean. Changing that meaning would silently drop results such callers get now. The boolean signature therefore stays and simply hands over to the new one.

A second boolean beside the first is the obvious alternative, but it allows a combination with no clear meaning, namely selected cells only with selectionOnly off. There are really three exclusive choices, so I use an enum, CellScope, with ALL_CELLS, SELECTED_COLUMNS and SELECTED_CELLS. The member names follow the upper-case style of SearchOption.BY_COLUMN. Nesting it in TabPageGridSet keeps the name from colliding with anything else in the global namespace, and callers write TabPageGridSet.CellScope.SELECTED_CELLS.

The mapping from the old flag is direct: true becomes SELECTED_COLUMNS and false becomes ALL_CELLS. In the gathering code, uIColumnIndexs is then null unless the scope is SELECTED_COLUMNS, which gives the same value as today for both boolean inputs. The new region object is null unless the scope is SELECTED_CELLS. At most one of the two limits is ever active, and with both null every cell is looked at, as it is now when the flag is off.

Timing matters for the new limit just as it does for the column list. Directly after the columns are gathered, the code assigns a still-empty collection to SelectedCells to clear the grid. If the blocks were read lazily after that, the selection would already be gone and nothing would match. The region therefore copies the blocks into its own list in its constructor, through OrderBy and ToList, and it is built before that clearing takes place. The sort and copy are complete by the time the selection changes.

The simplest row test would ask, for every cell, whether any selected block contains it. That is fine for one block, but a search also leaves its matches selected, and each match is a block of its own. Searching again within those matches could mean thousands of one-cell blocks, each checked for every row and column. I would rather not introduce a scan that slows down by the product of cells and blocks in precisely the case where narrowing step by step is most useful.

The row loop already goes strictly upward, and I can use that. SelectedRegion keeps the blocks sorted by Y and a position in that list. MoveToRow takes in blocks whose Y has been reached, drops those whose last row has passed, and reports whether any remain. A row with none is skipped before its columns are looped over. ContainsColumn then checks only the blocks that cover the current row. The price is that rows must be supplied in ascending order, so I state that in the comment.

The bounds deserve care. For the block at Y 10 with Height 3, row 9 has not reached it, so MoveToRow returns false. At row 10 the block is taken in and the difference is 0, below the height, so it stays. At row 12 the difference is 2 and it still stays. At row 13 the difference is 3, which is not below 3, so it is dropped. For columns, X 2 with Width 2 accepts 2 and 3 and rejects 4, which agrees with what Enumerable.Range yields for the column list.

Both limits must speak of UI columns rather than storage columns. The column loop counts storage indexes, starting at 1, and the present check converts each one with GetUIColumnIndexByStorageIndex before looking it up. ContainsColumn needs the same conversion, because X of a selected block is a UI index as well. If a user has dragged columns into another order, comparing the raw storage index would search the wrong column. I put the new test in the same condition, so the two limits visibly share that rule.

Header searches are a separate matter. The BY_COLUMN branch compares header text and never consults the selection flag, so a boolean caller already gets every column there. A selected cell is not a header, and letting one scope value narrow that branch while another does not would be confusing. I leave the branch as it is and say in its comment that the scope does not apply, so nobody assumes otherwise when passing SELECTED_CELLS with that option.

An empty selection gives no cells under SELECTED_CELLS, just as it yields an empty column list and no matches under SELECTED_COLUMNS. I keep that instead of falling back to the whole grid, because a page can hold several grids and a fallback would bring in results from grids where nothing was marked. One consequence is that a grid cleared by a search without matches offers nothing to a following narrowed search. Overlapping blocks are harmless, since each cell is visited once and so can be reported only once.

A test should fix the three-row example, expecting only row 11 for SELECTED_CELLS and rows 2, 11 and 40 for SELECTED_COLUMNS. It should confirm that both boolean values agree with their scopes, that two separate blocks do not let column 5 through in row 0, and that reordered columns still follow the UI index. Rows 9, 10, 12 and 13 pin the edges. It still has to be checked by hand that selecting a whole column by its header gives a block spanning all its rows, which is probably so.

@@ -2,6 +2,8 @@
  * Finds and selects cells in the grid controls of one tab page; the grid list is taken once from
  * what p.a yields for the page. FindMatchingCells scans either header names or every cell of each
  * grid, selects and scrolls to the matches, and returns them keyed by grid window handle.
+ * CellScope says whether a cell scan covers all cells, the columns touched by the selection, or only
+ * the selected cells themselves.
  * SelectBlockInGrid uses such a handle and block to reselect one match, and ClearSelections resets
  * every grid. MatchesText supplies the comparison for both scans.
  */
@@ -16,6 +18,23 @@
 
 public class TabPageGridSet
 {
+    /// <summary>
+    /// The part of each grid that a cell scan covers. The selection meant here is the one the grid
+    /// holds before the search replaces it; a grid without a selection yields no matches for the two
+    /// selection scopes.
+    /// </summary>
+    public enum CellScope
+    {
+        // Every searchable cell of the grid.
+        ALL_CELLS,
+
+        // Every row of each column that a selected block touches.
+        SELECTED_COLUMNS,
+
+        // Only the cells that lie inside a selected block.
+        SELECTED_CELLS
+    }
+
     private IList<GridControl> grids;
     private TabPage tabPage;
 
@@ -84,7 +103,20 @@
         }
     }
 
+    /// <summary>
+    /// Searches all cells, or with selectionOnly every row of the columns that the selection touches.
+    /// Use the CellScope overload to search the selected cells alone.
+    /// </summary>
     public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(string text, MatchMode mode, SearchOption option, bool selectionOnly)
+    {
+        return this.FindMatchingCells(text, mode, option, selectionOnly ? CellScope.SELECTED_COLUMNS : CellScope.ALL_CELLS);
+    }
+
+    /// <summary>
+    /// Searches the part of each grid given by scope. A header search (SearchOption.BY_COLUMN)
+    /// ignores the scope.
+    /// </summary>
+    public IList<KeyValuePair<IntPtr, BlockOfCells>> FindMatchingCells(string text, MatchMode mode, SearchOption option, CellScope scope)
     {
         IList<KeyValuePair<IntPtr, BlockOfCells>> obj = new List<KeyValuePair<IntPtr, BlockOfCells>>();
         using (IEnumerator<GridControl> enumerator = this.Grids.GetEnumerator())
@@ -97,7 +129,8 @@
                 typeof(GridControl).GetField("m_selectionFillColor", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_GridControl, new SolidBrush(Color.FromArgb(177, 178, 177)));
                 BlockOfCellsCollection m_SelectedCellsA = new BlockOfCellsCollection();
                 // Column mode compares header text only and does not clear existing selections
-                // first.
+                // first. The scope does not apply here: headers are compared whatever cells are
+                // selected.
                 if (option == SearchOption.BY_COLUMN)
                 {
                     int count = m_GridControl.ColumnsNumber;
@@ -121,11 +154,14 @@
                 }
                 else
                 {
-                    // With selectionOnly, this gathers the distinct UI columns covered by the
+                    // For SELECTED_COLUMNS, this gathers the distinct UI columns covered by the
                     // current selection. For example, blocks at X 2 width 2 and X 3 width 1 give
                     // columns 2 and 3. It is read before the selection is cleared below; null
-                    // means all columns are searched.
-                    List<int> uIColumnIndexs = ((!selectionOnly) ? null : m_GridControl.SelectedCells.OfType<BlockOfCells>().SelectMany((BlockOfCells cell) => Enumerable.Range(cell.X, cell.Width)).Distinct().ToList());
+                    // means there is no column-wide limit.
+                    List<int> uIColumnIndexs = ((scope != CellScope.SELECTED_COLUMNS) ? null : m_GridControl.SelectedCells.OfType<BlockOfCells>().SelectMany((BlockOfCells cell) => Enumerable.Range(cell.X, cell.Width)).Distinct().ToList());
+                    // For SELECTED_CELLS, this copies the selected blocks with their rows, also
+                    // before the selection is cleared; null means there is no cell limit.
+                    SelectedRegion region = ((scope != CellScope.SELECTED_CELLS) ? null : new SelectedRegion(m_GridControl.SelectedCells.OfType<BlockOfCells>()));
                     try
                     {
                         // Clears the selection by assigning the still-empty collection; on failure
@@ -139,14 +175,20 @@
                     }
                     int count2 = m_GridControl.ColumnsNumber;
                     long count3 = m_GridControl.GridStorage.NumRows();
-                    // Every stored row is visited, so the work grows with rows times columns.
+                    // Every stored row is visited, so the work grows with rows times columns, except
+                    // that SELECTED_CELLS passes over the columns of rows without selected cells.
                     for (long rowIndex = 0L; rowIndex < count3; rowIndex++)
                     {
+                        if (region != null && !region.MoveToRow(rowIndex))
+                        {
+                            continue;
+                        }
                         for (int columnCount = 1; columnCount < count2; columnCount++)
                         {
-                            // The selected-column list holds UI indexes, compared with this storage
-                            // column's UI index.
-                            if (uIColumnIndexs != null && !uIColumnIndexs.Contains(m_GridControl.GetUIColumnIndexByStorageIndex(columnCount)))
+                            // The selected-column list and the selected region both hold UI indexes,
+                            // compared with this storage column's UI index.
+                            if ((uIColumnIndexs != null && !uIColumnIndexs.Contains(m_GridControl.GetUIColumnIndexByStorageIndex(columnCount)))
+                                || (region != null && !region.ContainsColumn(m_GridControl.GetUIColumnIndexByStorageIndex(columnCount))))
                             {
                                 continue;
                             }
@@ -182,6 +224,48 @@
         }
         // Entries are ordered by grid, then row, then column.
         return obj;
+    }
+
+    /// <summary>
+    /// The selected blocks of one grid, tested while its rows are walked from the top down. Only the
+    /// blocks that cover the current row are compared with a column, so a selection made of many
+    /// single cells stays cheap to search.
+    /// </summary>
+    private sealed class SelectedRegion
+    {
+        // All blocks, ordered by their first row.
+        private readonly List<BlockOfCells> blocks;
+
+        // The blocks that cover the row last passed to MoveToRow.
+        private readonly List<BlockOfCells> rowBlocks = new List<BlockOfCells>();
+
+        // Index in blocks of the first block whose first row has not been reached yet.
+        private int nextBlock;
+
+        public SelectedRegion(IEnumerable<BlockOfCells> selectedBlocks)
+        {
+            // The copy is taken at once, so clearing the grid's selection later does not affect it.
+            this.blocks = selectedBlocks.OrderBy((BlockOfCells cell) => cell.Y).ToList();
+        }
+
+        // Rows must be passed in ascending order; returns false when no block covers the row.
+        public bool MoveToRow(long rowIndex)
+        {
+            while (this.nextBlock < this.blocks.Count && this.blocks[this.nextBlock].Y <= rowIndex)
+            {
+                this.rowBlocks.Add(this.blocks[this.nextBlock]);
+                this.nextBlock++;
+            }
+            // A block at Y 10 with height 3 covers rows 10 to 12 and is dropped at row 13.
+            this.rowBlocks.RemoveAll((BlockOfCells cell) => rowIndex - cell.Y >= cell.Height);
+            return this.rowBlocks.Count > 0;
+        }
+
+        // Takes a UI column index and answers for the row last passed to MoveToRow.
+        public bool ContainsColumn(int uIColumnIndex)
+        {
+            return this.rowBlocks.Any((BlockOfCells cell) => uIColumnIndex >= cell.X && uIColumnIndex < cell.X + cell.Width);
+        }
     }
 
     /// <summary>
